The app always allows only one copy per session: launching it again just brings the existing window forward and quits. Users who want a second, independent window (say, to run a separate download) have no way to get one. A command-line switch, `--new-instance`, should allow it deliberately while normal launches behave as they do today.

Today OnStartup always creates the session-local mutex. If isFirstInstance comes back false, it sets the named activation event, clears StartupUri and calls Shutdown. So every later launch, whatever its arguments, only brings the running window forward. That is the right default. However, e.Args is never looked at, so a user has no way to ask for a genuinely separate window.

I will check e.Args for `--new-instance`, matched case-insensitively, before the mutex is created. When the switch is present, OnStartup calls base.OnStartup, schedules the cache cleanup and returns. The obvious alternative is to keep the mutex logic and only skip the Shutdown branch, but that causes problems. The extra copy would then create its own activation wait on the same auto-reset event. With two registered waiters, one Set wakes only one of them, and which one is arbitrary. Later normal launches could then activate the wrong window. Keeping the extra copy out of both the mutex and the event means the regular instance stays the only listener. If no regular instance is running yet, the next normal launch still finds the mutex free and becomes the first instance.

Both paths need the delayed cleanup, so I move the Task.Run with its five-second delay into a small ScheduleCacheCleanup helper. The normal path then behaves as before. Running the cleanup in two processes is harmless, because IsCacheDirInUse skips folders with locked files and Directory.Delete failures are already swallowed. Two copies saving settings at the same time is probably possible, but that is the user's explicit choice.

Examples: with no arguments while an instance is running, isFirstInstance is false, so the process signals and shuts down, both now and after the change. With args ["--new-instance"] while an instance is running, the process currently signals and quits. After the change it opens its own main window and leaves the running instance untouched. "--NEW-INSTANCE" behaves the same. A test should cover both cases and should confirm that a later plain launch still activates the original window.

@@ -67,6 +67,16 @@
             // This runs before base.OnStartup, so the startup window loads in the saved language.
             LocalizationService.Instance.SetLanguage(SettingsService.Load().Language);
 
+            // --new-instance opens an independent extra window on purpose. That copy neither claims
+            // the mutex nor waits on the activation event, so the regular instance stays the one
+            // that later launches activate.
+            if (Array.Exists(e.Args, arg => string.Equals(arg, "--new-instance", StringComparison.OrdinalIgnoreCase)))
+            {
+                base.OnStartup(e);
+                ScheduleCacheCleanup();
+                return;
+            }
+
             // The Local\ prefix scopes the mutex to the user session, and isFirstInstance is false
             // when another process there already created it.
             _instanceMutex = new Mutex(true, InstanceMutexName, out bool isFirstInstance);
@@ -98,7 +108,12 @@
             }, this, -1, false);
 
             base.OnStartup(e);
-
+            ScheduleCacheCleanup();
+        }
+
+        // Five seconds after startup, stale extraction folders are removed in the background.
+        private static void ScheduleCacheCleanup()
+        {
             Task.Run(async () =>
             {
                 await Task.Delay(TimeSpan.FromSeconds(5));
